A dialog can only receive a reply that fits in one packet. When a peer answers one request with several, the caller has to send and then listen again for each further packet. Any packet that arrives between two polls, or just before the next listen, is silently lost, and the caller then waits for something that has already come. Callers should be able to send one request, or just listen, and get every packet of the reply in arrival order, ending at a packet they recognise as the last. Single-packet sends and listens, timeouts and error reports must behave as they do now.

The handler registered for the code and peer does one thing: it assigns the arriving packet to the Packet field. That field is a single slot. Listen sets it to null, waits until it is non-null, the dialog is broken or the deadline has passed, and returns whatever the slot holds at that moment. For a protocol of one request and one reply this is enough, because at most one interesting packet exists at a time.

It stops being enough as soon as a peer splits an answer. Suppose packets A and B both arrive between two evaluations of the wait condition. The handler runs twice, the slot ends up holding B, and Listen returns B. A is gone without any error. The caller, expecting two packets, calls Listen again, which clears the slot and waits. With a Timeout of 5 it sits there for five seconds, gets null, sees NetworkError.Timeout and is left with a broken dialog, although the peer did everything right.

The second loss does not even need two packets in one polling interval. If A is returned and the caller does some work before listening again, B lands in the slot in the meantime, and the next Listen begins by setting Packet to null. That clearing is deliberate: the comment above it explains that it removes a stale packet before the request goes out. So I cannot simply stop clearing without letting old packets pass as fresh replies.

One option is to turn the slot itself into a queue and let Listen take from it. I decide against that. Listen would then either have to empty the queue first, which brings the loss back, or hand out leftovers, which changes what existing callers get. Two Listen calls waiting at once also both see the same packet today, and a shared queue would give it to only one of them. A caller that wants several packets has a different need from one that wants the next packet, so I give it its own way in and leave the slot alone.

The shape I settle on is ListenAll, which takes a function that says whether a packet is the last one, and SendAll, which sends a request and listens that way. A predicate suits this better than a fixed count, since the number of pieces is often known only from the content, for instance a flag in the final one. A caller that does know the count can still count inside the function. Because the function is asked about each packet as it is drained, it also serves for showing progress.

Each running ListenAll owns a queue, registered in a private list, and the handler appends every arriving packet to all registered queues besides setting Packet. With one queue per call, overlapping collections do not steal from each other, and a Listen running at the same time still sees the packet through the slot. The queue starts empty, so nothing that arrived earlier can leak into a new reply, and it is removed in a finally block, so neither a timeout nor an exception from the caller's function leaves it behind to grow.

For the example above, SendAll with a function that recognises B finds both packets in its queue at the next check, takes A, then B, and returns a list of the two in that order. If only A has come, it keeps A and waits again. The inner loop drains everything queued before waiting again, so a burst of ten packets is handled in one go. Anything queued behind the recognised last packet is dropped with the queue.

The deadline needs a decision. A limit on the whole reply would punish long answers that are progressing well, so the timeout applies to each wait for more packets. With a Timeout of 5 and packets at 1, 4 and 8 seconds, no gap exceeds five seconds and the collection succeeds, even though it takes longer than five seconds overall. A positive timeout argument replaces Timeout just as it does in Listen, which keeps one rule for both.

When a gap does run out, or the dialog is broken, ListenAll returns null and discards the partial list. Handing back an incomplete list would be easy to mistake for a full reply, and null is already what Listen gives in those cases. The error codes stay the same too: WrongHost when Broken is found set, Timeout when the deadline passes with nothing new, and the latter still marks the dialog broken so that later sends fail fast.

To keep those rules in one place I move the waiting and error reporting out of Listen into a private WaitFor that takes the arrival condition. The order of checks matters and stays: Broken is tested before arrival, so a packet that comes in just as the dialog breaks is still not returned, while a packet present when the deadline has passed still counts. Listen keeps clearing the slot before its first await and then only supplies its own condition.

Sending gets the same treatment. Send stamps the packet with the code and the network ID, starts listening if the dialog is not broken, and only then transmits. That order is what makes a quick reply safe, and SendAll needs precisely it, so both go through a private generic Exchange that receives the listening step as a function. ListenAll registers its queue before its first await, so the queue exists before the request leaves. I also add a single-payload form of SendAll beside the existing Send overloads; for larger payloads a caller can build the packet first.

A test should pin down two packets delivered before the next poll coming back as two entries in order, a reply whose total time exceeds Timeout while each gap does not, and a missing final packet giving null with one Timeout error. It should also check that a packet delivered before ListenAll starts is not included. Existing tests already send a single value, let a Listen(0.2f) go unanswered and break a dialog during a Listen, and those should pass untouched. I assume handlers run on the same thread as the polling, which probably holds but still has to be checked, since the queues are not locked.

@@ -1,11 +1,14 @@
 /*
  * Pairs a request code with one peer and network so a caller can send a packet and await the
  * matching reply. The constructor registers a handler that stores any packet arriving for that
- * code and peer. Listen polls for that packet against an unscaled-time deadline. Once Broken is
- * set, whether by Break, a timeout or Dispose, Send still transmits but returns null at once.
+ * code and peer. Listen polls for that packet against an unscaled-time deadline. ListenAll and
+ * SendAll do the same for a reply split over several packets and keep each one in arrival order.
+ * Once Broken is set, whether by Break, a timeout or Dispose, Send and SendAll still transmit but
+ * return null at once.
  */
 namespace EVLETEC.Wonderland.Networking {
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
 	using UnityEngine;
@@ -21,6 +24,10 @@
 		public Action<NetworkError> OnError;
 		public Packet Packet;
 
+		// One queue per running ListenAll. Packet holds only the latest arrival, so packets that
+		// come in between two polls would overwrite each other there.
+		private readonly List<Queue<Packet>> collectors = new List<Queue<Packet>>();
+
 		public void Break() {
 			this.Broken = true;
 		}
@@ -35,6 +42,9 @@
 
 			this.Network.AddHandler(this.Code, this.Peer, (packet) => {
 				this.Packet = packet;
+				foreach (var queue in this.collectors) {
+					queue.Enqueue(packet);
+				}
 			});
 		}
 
@@ -43,40 +53,85 @@
 		/// followed by Listen() waits 2 seconds both times.
 		/// </summary>
 		public async Task<Packet> Listen(float timeout = -1) {
+			// Runs before the first await, so when Send calls Listen the stale packet is cleared
+			// before the request goes out and a fast reply is not lost.
+			this.Packet = null;
+			if (!await this.WaitFor(() => this.Packet != null, timeout)) {
+				return null;
+			}
+			return this.Packet;
+		}
+
+		/// <summary>
+		/// Waits until arrived holds. Returns false, after reporting through OnError, if the dialog
+		/// is or becomes broken or Timeout passes first.
+		/// </summary>
+		private async Task<bool> WaitFor(Func<bool> arrived, float timeout) {
 			if (timeout > 0) {
 				this.Timeout = timeout;
 			}
 
-			// Runs before the first await, so when Send calls Listen the stale packet is cleared
-			// before the request goes out and a fast reply is not lost.
-			this.Packet = null;
 			var tout = Time.unscaledTime + this.Timeout;
 			await new WaitUntil(() => {
-				return this.Broken || this.Packet != null || Time.unscaledTime > tout;
+				return this.Broken || arrived() || Time.unscaledTime > tout;
 			});
 
 			// handle timeout
 			if (this.Broken) {
 				OnError?.Invoke(NetworkError.WrongHost);
-				return null;
+				return false;
 			}
 			// The deadline passed with no packet, so the dialog is marked broken and later sends
 			// fail fast.
-			if (this.Packet == null) {
+			if (!arrived()) {
 				this.Broken = true;
 				OnError?.Invoke(NetworkError.Timeout);
-				return null;
+				return false;
 			}
 
-			return this.Packet;
+			return true;
+		}
+
+		/// <summary>
+		/// Collects packets in arrival order until isLast returns true for one, that one included.
+		/// The timeout limits each wait for more packets, not the whole reply, and a positive one
+		/// replaces Timeout as in Listen. A break or a timeout gives null, not the partial reply.
+		/// </summary>
+		public async Task<List<Packet>> ListenAll(Func<Packet, bool> isLast, float timeout = -1) {
+			var parts = new List<Packet>();
+			var arrived = new Queue<Packet>();
+			// Runs before the first await, so SendAll collects from before the request goes out.
+			this.collectors.Add(arrived);
+			try {
+				while (await this.WaitFor(() => arrived.Count > 0, timeout)) {
+					while (arrived.Count > 0) {
+						var part = arrived.Dequeue();
+						parts.Add(part);
+						if (isLast(part)) {
+							return parts;
+						}
+					}
+				}
+				return null;
+			} finally {
+				this.collectors.Remove(arrived);
+			}
 		}
 
 		public async Task<Packet> Send(Packet packet, float priority = 0.2f, float timeout = -1) {
+			return await this.Exchange(packet, () => this.Listen(timeout), priority);
+		}
+
+		public async Task<List<Packet>> SendAll(Packet packet, Func<Packet, bool> isLast, float priority = 0.2f, float timeout = -1) {
+			return await this.Exchange(packet, () => this.ListenAll(isLast, timeout), priority);
+		}
+
+		private async Task<T> Exchange<T>(Packet packet, Func<Task<T>> listen, float priority) where T : class {
 			packet.Code = this.Code;
 			packet.Network = this.Network.ID;
-			Task<Packet> answer = null;
+			Task<T> answer = null;
 			if (!this.Broken) {
-				answer = this.Listen(timeout);
+				answer = listen();
 			}
 			// Not awaited; the wait for the reply has already started above.
 			this.Network.Send(packet, this.Peer, priority).WrapErrors();
@@ -93,6 +148,9 @@
 			this.Network.RemoveHandler(this.Code, this.Peer);
 		}
 
+		public async Task<List<Packet>> SendAll<A>(A a, Func<Packet, bool> isLast, float priority = 0.2f, float timeout = -1) {
+			return await SendAll(Packet.CreatePacket(this.Code, a), isLast, priority, timeout);
+		}
 		public async Task<Packet> Send<A>(A a, float priority = 0.2f, float timeout = -1) {
 			return await Send(Packet.CreatePacket(this.Code, a), priority, timeout);
 		}
